The quantity rules for filings are written out by hand again and again in this part of the service. The limits are 9 characters for the integer part and 6 for the decimal part, the value must pass the round-trip ("R") text check, and row quantities must be at least 1. They appear for the three header totals, the prefecture and country rows, the shipment total and the usage rows, and they are duplicated again in the shipment consistency check.

Changing a limit means finding every copy, and the copies can drift apart. Each rule should be stated once. Every check must give exactly the same result as today for every input.

The checks in GetSeizoAndYunyuInfo, IsValidateNendokeiShukkaSuryoCheck and IsKeiKanrenCheck all apply the same few quantity rules. The first rule is the digit limit: the text from StringUtil.GetSeisuubu may not be longer than 9 characters, and the text from StringUtil.GetShosubu may not be longer than 6. The second is the text rule: the value formatted with ToString("R") must satisfy StringUtil.IsNumAndDecimalPoint. The third applies only to detail rows: a quantity below 1 is rejected. None of these rules exists as a unit of its own. Each one is spelled out inline for every field it guards, each time wrapped in a null test and each time ending in strVal = "1" and a return or break.

I count the copies. The digit limit appears three times for the header totals, once per row type for the prefecture and country rows, and twice for KeiShukkaSuryoIn, once in each shipment method. The "R" text check appears again for each of those, and the below-1 test appears for prefecture rows, country rows and Yoto rows in both shipment methods. The text checks also carry a redundant conditional, because the expression `x.HasValue ? x.GetValueOrDefault().ToString("R") : null` always sits inside an `x != null` test. That makes every copy long and easy to mistype when the field name is repeated three times on one line.

The risk is drift. If the filing format ever allows more decimal places, someone has to find every "> 6", and a missed one silently keeps the old limit for one field. IsKeiKanrenCheck is a near-copy of IsValidateNendokeiShukkaSuryoCheck, so it doubles that exposure.

I introduce three small private helpers next to these methods. IsSuryoKetasuOver takes a double? and returns false for null. Otherwise it tests GetSeisuubu and then GetShosubu, in that order. IsSuryoMojiretsuFusei returns false for null; otherwise it returns the negation of IsNumAndDecimalPoint on the "R" text. IsMeisaiSuryoFusei is the row rule: false for null, true if the text check fails, otherwise true when the value is below 1. Each limit and each rule then appears exactly once, and every former copy becomes a single call.

The parameter type is double?. The quantities are assigned into double? variables such as maxTodofukenSeizoSuryoIn and are formatted with "R", so they are probably double? throughout, and GetSeisuubu and GetShosubu already accept these nullable values as they are passed today. The helpers are private, so no caller's view of the class changes. Because the class is partial, I pick names that are probably not used in the sibling files, which still has to be checked.

The main constraint is order, because the methods stop at the first failure. For the header I keep the two passes separate. The first pass is one condition that ORs IsSuryoKetasuOver over the production, import and combined totals. Short-circuit evaluation then calls GetSeisuubu and GetShosubu in exactly the sequence the old blocks did: production integer part, production decimal part, import, then combined. Only after that comes the second condition, which ORs IsSuryoMojiretsuFusei over the same three totals in the same order. Had I merged length and text per total, the calls would interleave differently. Every failure returns the same "1", so the result would not change, but keeping the sequence means nothing observable moves at all.

The same reasoning applies to the detail rows. The digit check stays in the pass that also checks the code length, and the text-and-lower-bound check stays in the later pass after CheckAscii. The row loops still run in their existing order, so the pass comment that lists the sequence stays true.

Null handling is where I have to be precise. In the old row passes the whole check sat inside a `!= null` block, so a null quantity skipped both the text check and the below-1 test. The helpers return false for null, which gives the same outcome without the outer block. The comment in the prefecture text pass says null has already been excluded, so the lifted comparison is not relied on. In the helper that remains true, because the `< 1` comparison runs only after the null return. I rewrite that comment to point at the helper and to say that nulls are left to the pairing pass, which is what happens.

In the two shipment methods the Yoto row check stays inside the existing `YotoShukkaSuryoIn != null` block. That block also updates the maximum and tests the null total, so it must remain. Only the text and below-1 tests collapse into one IsMeisaiSuryoFusei call, followed by the same strVal = "1" and break. The old code broke separately for each failure with the same effect, so the loop still stops at the first malformed or below-1 row, and the flag test after the loop returns "1" as before. I widen the break comment in IsValidateNendokeiShukkaSuryoCheck to mention below-1 rows, since the single break now covers both.

For KeiShukkaSuryoIn, the else branch in both shipment methods becomes one condition: IsSuryoKetasuOver first, then IsSuryoMojiretsuFusei. Inside that branch the total is known to be non-null, so the helpers' null shortcut never applies. The comment above it still correctly says that a present total gets the same length limits and "R" text check as the other totals.

I considered turning IsKeiKanrenCheck into a thin call to IsValidateNendokeiShukkaSuryoCheck, since its own comment says the results always match. That is a separate decision about the public surface, though. Routing both methods through the shared helpers already removes the duplicated rules, and it keeps both method bodies readable on their own.

Two examples show that results stay the same. Take a prefecture row with TodofukenSeizoSuryoIn = 0.5. Today the "R" text "0.5" is presumably accepted by IsNumAndDecimalPoint, then 0.5 < 1 is true and the method returns "1". With the helper, IsMeisaiSuryoFusei(0.5) reaches the same text check, then 0.5 < 1, returns true, and GetSeizoAndYunyuInfo returns "1". Now take NendokeiSeizoSuryoIn = 1234567890 with the other totals null. GetSeisuubu presumably yields a 10-character integer part, so 10 > 9 and the old code returns "1" from the first block. The new first condition calls IsSuryoKetasuOver on that value first, hits the same > 9 test and returns "1" before the import and combined totals are touched. A null total, such as a missing import quantity, passes both today and after the change.

A test should pin down the boundaries of each helper through the public methods. Totals with exactly 9 integer characters and 6 decimal characters should pass, and one more character in either part should fail. A row quantity of exactly 1 should pass, and 0.999 should fail. A null row quantity should skip the format checks but still be caught by the quantity/code pairing pass when a code is present. A Yoto row of 0 should make both IsValidateNendokeiShukkaSuryoCheck and IsKeiKanrenCheck return "1". A value large enough that "R" uses exponent notation should be rejected exactly as it is today, whichever of the digit or text checks catches it first.

@@ -23,81 +23,24 @@
             // something failed, not which check.
             string strVal = "0";
             /***年度内生産量が存在する場合***/
-            if (element.TodokedeJissekiModel.NendokeiSeizoSuryoIn != null)
-            {
-                // Each header total is held to the same pair of limits used throughout this file:
-                // the text from GetSeisuubu may not be longer than 9 characters, and the text from
-                // GetShosubu may not be longer than 6. A null total is skipped, so an absent value
-                // passes here.
-                if (StringUtil.GetSeisuubu(element.TodokedeJissekiModel.NendokeiSeizoSuryoIn).Length > 9)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (StringUtil.GetShosubu(element.TodokedeJissekiModel.NendokeiSeizoSuryoIn).Length > 6)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-            }
-            // Same length limits as above, applied to the import total.
-            if (element.TodokedeJissekiModel.NendokeiYunyuSuryoIn != null)
-            {
-                if (StringUtil.GetSeisuubu(element.TodokedeJissekiModel.NendokeiYunyuSuryoIn).Length > 9)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (StringUtil.GetShosubu(element.TodokedeJissekiModel.NendokeiYunyuSuryoIn).Length > 6)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-            }
-
-            // Same length limits as above, applied to the combined total.
-            if (element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn != null)
-            {
-                if (StringUtil.GetSeisuubu(element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn).Length > 9)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (StringUtil.GetShosubu(element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn).Length > 6)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-            }
-            if (element.TodokedeJissekiModel.NendokeiSeizoSuryoIn != null)
-            {
-                // The enclosing test already excludes null, so the conditional always formats the
-                // value with "R" (round-trip). IsNumAndDecimalPoint then judges that text. For
-                // very large or very small doubles, "R" gives exponent notation such as 1E+20, so
-                // the text can hold characters other than digits and a point.
-                if (!StringUtil.IsNumAndDecimalPoint(element.TodokedeJissekiModel.NendokeiSeizoSuryoIn.HasValue ? element.TodokedeJissekiModel.NendokeiSeizoSuryoIn.GetValueOrDefault().ToString("R") : null))
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-            }
-
-            if (element.TodokedeJissekiModel.NendokeiYunyuSuryoIn != null)
-            {
-                if (!StringUtil.IsNumAndDecimalPoint(element.TodokedeJissekiModel.NendokeiYunyuSuryoIn.HasValue ? element.TodokedeJissekiModel.NendokeiYunyuSuryoIn.GetValueOrDefault().ToString("R") : null))
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-            }
-
-            if (element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn != null)
-            {
-                if (!StringUtil.IsNumAndDecimalPoint(element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn.HasValue ? element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn.GetValueOrDefault().ToString("R") : null))
-                {
-                    strVal = "1";
-                    return strVal;
-                }
+            // Each header total is held to the digit limits shared by every quantity in this file
+            // (IsSuryoKetasuOver), in the order production, import, combined. A null total is
+            // skipped, so an absent value passes here.
+            if (IsSuryoKetasuOver(element.TodokedeJissekiModel.NendokeiSeizoSuryoIn)
+                || IsSuryoKetasuOver(element.TodokedeJissekiModel.NendokeiYunyuSuryoIn)
+                || IsSuryoKetasuOver(element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn))
+            {
+                strVal = "1";
+                return strVal;
+            }
+            // Only then is each total checked in its "R" text form (IsSuryoMojiretsuFusei), in the
+            // same order.
+            if (IsSuryoMojiretsuFusei(element.TodokedeJissekiModel.NendokeiSeizoSuryoIn)
+                || IsSuryoMojiretsuFusei(element.TodokedeJissekiModel.NendokeiYunyuSuryoIn)
+                || IsSuryoMojiretsuFusei(element.TodokedeJissekiModel.NendokeiGoukeiSuryoIn))
+            {
+                strVal = "1";
+                return strVal;
             }
 
             // The detail-list checks run only when BussitsuKbn is "2", "3" or "4". For any other
@@ -162,18 +105,10 @@
                         }
                     }
 
-                    if (element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn != null)
-                    {
-                        if (StringUtil.GetSeisuubu(element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn).Length > 9)
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
-                        if (StringUtil.GetShosubu(element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn).Length > 6)
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
+                    if (IsSuryoKetasuOver(element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn))
+                    {
+                        strVal = "1";
+                        return strVal;
                     }
                 }
 
@@ -190,18 +125,10 @@
                         }
                     }
 
-                    if (element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn != null)
-                    {
-                        if (StringUtil.GetSeisuubu(element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn).Length > 9)
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
-                        if (StringUtil.GetShosubu(element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn).Length > 6)
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
+                    if (IsSuryoKetasuOver(element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn))
+                    {
+                        strVal = "1";
+                        return strVal;
                     }
                 }
 
@@ -234,24 +161,13 @@
                         strVal = "1";
                         return strVal;
                     }
-                    if (element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn != null)
-                    {
-
-                        // The quantity is also checked in its "R" text form, as the header totals
-                        // were.
-                        if (!StringUtil.IsNumAndDecimalPoint(element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn.HasValue ? element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn.GetValueOrDefault().ToString("R") : null))
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
-
-                        // Entered quantities below 1 are rejected, so 0 and 0.5 fail and 1 passes.
-                        // Null has already been excluded, so the lifted comparison is not relied
-                        // on here.
-                        if (element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn < 1) {
-                             strVal = "1";
-                            return strVal;
-                        }
+                    // The quantity is also checked in its "R" text form, as the header totals were,
+                    // and entered quantities below 1 are rejected (IsMeisaiSuryoFusei). A null
+                    // quantity is skipped here and left to the pairing pass further down.
+                    if (IsMeisaiSuryoFusei(element.TodokedeJissekiTodofukenModelList[i].TodofukenSeizoSuryoIn))
+                    {
+                        strVal = "1";
+                        return strVal;
                     }
                 }
 
@@ -263,21 +179,12 @@
                         return strVal;
                     }
 
-                    if (element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn != null)
-                    {
-
-                        // The same numeric-text check and the same lower bound of 1 apply to
-                        // KuniChiiki import quantities.
-                        if (!StringUtil.IsNumAndDecimalPoint(element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn.HasValue ? element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn.GetValueOrDefault().ToString("R") : null))
-                        {
-                            strVal = "1";
-                            return strVal;
-                        }
-
-                         if (element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn < 1) {
-                             strVal = "1";
-                             return strVal;
-                        }
+                    // The same numeric-text check and the same lower bound of 1 apply to
+                    // KuniChiiki import quantities.
+                    if (IsMeisaiSuryoFusei(element.TodokedeJissekiKuniChiikiModelList[i].KuniChiikiYunyuSuryoIn))
+                    {
+                        strVal = "1";
+                        return strVal;
                     }
                 }
 
@@ -488,6 +395,54 @@
             return strVal;
         }
 
+        /***数量の桁数チェック(整数部9桁・小数部6桁以内)***/
+        // True when the text from GetSeisuubu is longer than 9 characters or the text from
+        // GetShosubu is longer than 6. The integer part is tested first. A null quantity gives
+        // false, so an absent value passes.
+        private bool IsSuryoKetasuOver(double? suryo)
+        {
+            if (suryo == null)
+            {
+                return false;
+            }
+            if (StringUtil.GetSeisuubu(suryo).Length > 9)
+            {
+                return true;
+            }
+            return StringUtil.GetShosubu(suryo).Length > 6;
+        }
+
+        /***数量の文字種チェック***/
+        // True when the "R" (round-trip) text of the quantity is not accepted by
+        // IsNumAndDecimalPoint. For very large or very small doubles, "R" gives exponent notation
+        // such as 1E+20, so the text can hold characters other than digits and a point. A null
+        // quantity gives false.
+        private bool IsSuryoMojiretsuFusei(double? suryo)
+        {
+            if (suryo == null)
+            {
+                return false;
+            }
+            return !StringUtil.IsNumAndDecimalPoint(suryo.GetValueOrDefault().ToString("R"));
+        }
+
+        /***明細数量の入力値チェック***/
+        // Row quantities must pass the text check above and must be at least 1, so 0 and 0.5
+        // fail and 1 passes. A null quantity gives false; the comparison runs only after it has
+        // been excluded.
+        private bool IsMeisaiSuryoFusei(double? suryo)
+        {
+            if (suryo == null)
+            {
+                return false;
+            }
+            if (IsSuryoMojiretsuFusei(suryo))
+            {
+                return true;
+            }
+            return suryo < 1;
+        }
+
         /***年度内生産量(都道府県別生産量・代表工場情報)の必須チェック***/
         public string IsValidateNendokeiSeizoSuryoCheck(TodokedeModel todokedeModel)
         {
@@ -610,19 +565,8 @@
             }
             else
             {
-
-                if (StringUtil.GetSeisuubu(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn).Length > 9)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (StringUtil.GetShosubu(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn).Length > 6)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-
-                if (!StringUtil.IsNumAndDecimalPoint(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn.HasValue ? todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn.GetValueOrDefault().ToString("R") : null))
+                if (IsSuryoKetasuOver(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn)
+                    || IsSuryoMojiretsuFusei(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn))
                 {
                     strVal = "1";
                     return strVal;
@@ -637,16 +581,11 @@
                     /* 用途別出荷量が入力されている場合 */
                     if (queTodokedeJissekiYotoModel.YotoShukkaSuryoIn != null)
                     {
-                        if (!StringUtil.IsNumAndDecimalPoint(queTodokedeJissekiYotoModel.YotoShukkaSuryoIn.HasValue ? queTodokedeJissekiYotoModel.YotoShukkaSuryoIn.GetValueOrDefault().ToString("R") : null))
-                        {
-                            strVal = "1";
-                            // break ends the scan at the first malformed row. The flag test after
-                            // the loop then returns "1".
-                            break;
-                        }
-                        if (queTodokedeJissekiYotoModel.YotoShukkaSuryoIn < 1)
-                        {
-                            strVal = "1";
+                        if (IsMeisaiSuryoFusei(queTodokedeJissekiYotoModel.YotoShukkaSuryoIn))
+                        {
+                            strVal = "1";
+                            // break ends the scan at the first malformed or below-1 row. The flag
+                            // test after the loop then returns "1".
                             break;
                         }
                         /* 最大値判定用に最大値を保存します*/
@@ -696,18 +635,8 @@
             }
             else
             {
-
-                if (StringUtil.GetSeisuubu(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn).Length > 9)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (StringUtil.GetShosubu(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn).Length > 6)
-                {
-                    strVal = "1";
-                    return strVal;
-                }
-                if (!StringUtil.IsNumAndDecimalPoint(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn.HasValue ? todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn.GetValueOrDefault().ToString("R") : null))
+                if (IsSuryoKetasuOver(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn)
+                    || IsSuryoMojiretsuFusei(todokedeModel.TodokedeJissekiModel.KeiShukkaSuryoIn))
                 {
                     strVal = "1";
                     return strVal;
@@ -723,12 +652,7 @@
                     if (queTodokedeJissekiYotoModel.YotoShukkaSuryoIn != null)
                     {
 
-                        if (!StringUtil.IsNumAndDecimalPoint(queTodokedeJissekiYotoModel.YotoShukkaSuryoIn.HasValue ? queTodokedeJissekiYotoModel.YotoShukkaSuryoIn.GetValueOrDefault().ToString("R") : null))
-                        {
-                            strVal = "1";
-                            break;
-                        }
-                        if (queTodokedeJissekiYotoModel.YotoShukkaSuryoIn < 1)
+                        if (IsMeisaiSuryoFusei(queTodokedeJissekiYotoModel.YotoShukkaSuryoIn))
                         {
                             strVal = "1";
                             break;
